Bars in the Tube style are hard to use correctly. After switching a bar to Tube, its body stays at the corners computed for the box style until the geometry is explicitly recalculated, so it does not line up with the round ends. Hit testing is also wrong: a tube still answers for the whole floor and the box panels, so empty space around it counts as the bar. We want a style change alone to leave the body in the right place at its current height, and only the tube's body and two round ends to count as hits. Other styles keep their hit areas.

The Tube style is drawn from three pieces: a bottom ellipse, the front panel as the body, and a second ellipse raised by `height`. The problem is that three parts of the class each hold their own idea of that shape. `Paint` works out the ellipse from the floor corners, `SetPanels` works out where the body begins by different arithmetic, and `Contains` knows nothing about tubes. They agree only by coincidence of numbers, or not at all.

The first symptom is in the `Style` setter. It stores the new style and goes on to set fading, colour and visibility, but it never touches the corners of the front panel. The comment at the top of the class admits it: `SetPanels` has to be called again after a style change for the geometry to follow. Meanwhile `Paint` looks at the style at once, so the ellipses appear immediately while the body still has its box corners.

A concrete floor makes this plain. Take corners (0,140), (20,100), (80,100), (60,140) in array order, a value of 50, a `zMax` of 100 and a `zHeight` of 100, which gives a height of 50. The box front panel runs from x 0 to 60 and from y 90 to 140. The tube's bottom ellipse covers x 20 to 60 and y 100 to 124, and the top one y 50 to 74. Setting `Style` to `Tube` today therefore leaves a body that is too wide, sits too low and does not reach the top ellipse.

With the new code the same assignment puts the body at x 20 to 60 and y 62 to 112. Those y values are the centres of the top and bottom ellipses, so the straight sides meet the round ends at their widest points. That is what `SetPanels` already produces for a tube when it runs after the style is set; the only difference is that the setter now gets there by itself.

The second symptom is in `Contains`. Its rule today is that a point inside the base or any of the three panels counts. For a tube, the base is the full floor parallelogram and the top panel is that floor raised by `height`, neither of which `Paint` draws in this style. With the example floor, the point (22,122) is inside the parallelogram and counts as a hit. Relative to the bottom ellipse, centred on (40,112) with radii 20 and 12, it has normalised offsets of -0.9 and about 0.83, whose squares sum to about 1.5. It is outside the ellipse and below the body, so it should be a miss, and under the new test it is.

The upper end has the same flaw. The point (22,52) lies inside the raised floor, so today it counts, yet it is outside the top ellipse and above the body's upper edge at 62. A point in the middle, such as (40,90), is inside the body under the new code and remains a hit. The round ends also matter in their own right: (40,120) is below the body but inside the bottom ellipse, and it has to count.

To keep these pieces from drifting apart again, I want one method that returns the ellipse for a given raise, and I want `Paint`, `Contains` and the front panel layout all to ask it. `GetTubeEllipse(0)` is the bottom and `GetTubeEllipse(height)` is the top. The alternative of writing the 60% factor a second time into the hit test would work on the first day, but it would add one more copy of the very numbers that cause the trouble.

The body's lower edge is currently half the depth minus 20% of the depth, and the ellipse's centre is half of 60%. Both are 30% of the depth, 12 pixels for a depth of 40. Taking the centre directly from the ellipse says what is meant and drops the local `overflow`, which hid a field of the same name. The order of the floating-point operations changes, so a coordinate may differ in its last bits, but not by anything that could be seen on screen.

For the style change, the simplest idea would be to remember `zMax` and `zHeight` and run the whole of `SetPanels` from the setter. I decide against that. It would recompute the height from `Value`, so a value assigned earlier but not yet applied would suddenly take effect when somebody merely picks a style. Splitting the corner work out of `SetPanels` lets the setter place the front panel at the existing `height`, with no rescaling. The top and side panels have the same corners in every style, so they have no reason to move there.

Where the setter does this matters a little. The layout reads `Style`, so it has to come after `style = value`, and I put it just before the `switch`, so that the style's own frame and visibility settings have the last word. The layout still turns the front panel's frame off for a tube, as `SetPanels` does now, and the `Tube` case sets the same thing. Going back to `Bar3D` moves the panel to the front edge again, and that case turns its frame back on.

Code that already calls `SetPanels` after setting the style gets the same corners as before, because the final call overwrites them. Code that relied on setting the style alone sees the front panel move, which is the point. One narrow case remains: if the floor corners are replaced and only the style is then assigned, the front panel follows the new floor while the top and side panels wait for `SetPanels`. That call was needed for a new floor anyway, and the class comment now says so.

The hit test needs a little care with degenerate shapes. A floor with no width or no depth gives an ellipse with a zero radius, and dividing by it would yield infinity or not-a-number, so I return false for that case and let the body test decide on its own. Points exactly on the outline count as inside. Raising by a negative height simply moves the second ellipse down, and the test remains valid there.

The hidden-bar check stays first, so an invisible tube still reports nothing. Only the Tube style takes the new route; every other style falls through to the existing tests on the base and the panels. I keep using the front panel's own `Contains` for the body, so the clickable body and the painted one both come from the same corners.

Tests should pin down the example floor. After construction and `Style = Tube` with no further call, the front panel should run from (20,62) to (60,112); switching back to `Bar3D` should restore (0,90) to (60,140). Calling `SetPanels` with the same scale after the switch should leave the corners where they are. For hits in Tube, (40,90) and (40,120) should be true, (22,122) and (22,52) false, while in `Bar3D` the point (22,122) should still be true. A case that assigns a new `Value` and then a style should confirm that `Height` does not change until `SetPanels` runs.

@@ -5,8 +5,8 @@
  * corners. The Style setter switches which parts are visible and fading, Paint draws according to
  * Style, and the colour and fading setters copy their values to the base and the panels. The
  * panels exist only after that constructor has run, so the setters that forward to them need it
- * first. SetPanels reads Style when it runs, so it must be called again after Style changes for
- * the geometry to follow.
+ * first. The Style setter also moves the front panel to the corners the new style needs, at the
+ * current height; SetPanels must still be called after the value, the scale or the floor changes.
  */
 using System;
 using System.Drawing;
@@ -140,6 +140,9 @@
 			    style = value;
 			    frontPanel.IsVFading = false;
 				base.BackColor = mainColor;
+			    // The front panel's corners depend on the style. They are placed first, so that the
+			    // frame and visibility settings below have the last word.
+			    LayoutFrontPanel();
 			    switch (value)
 			    {
 					case BarStyles.Bar3D:
@@ -305,12 +308,7 @@
 				Pen						p							= new Pen(FrameColor);
 				p.Width								= FrameWidth;
 			
-				SizeF					r							= new SizeF(Area[3].X - Area[1].X,
-																				Area[0].Y - Area[1].Y);
-
-				r.Height									= r.Height * 0.6f;//we use 60% of the value range (all between top an bottom)
-
-				RectangleF				circleArea					= new RectangleF(Area[1], r);
+				RectangleF				circleArea					= GetTubeEllipse(0);
 				// The gradient runs horizontally (angle 0) from backColor to fadeColor.
 				Brush					brush						= new LinearGradientBrush(circleArea, backColor, fadeColor, 0f);
 				if(isHFading)
@@ -332,8 +330,7 @@
 				p.Width										= topPanel.FrameWidth;
 				brush										= new SolidBrush(topPanel.BackColor);
 				// Moving the ellipse up by height puts its centre on the front panel's top edge.
-				PointF					topPos						= new PointF(Area[1].X, Area[1].Y - height);
-				circleArea	= new RectangleF(topPos, r);
+				circleArea									= GetTubeEllipse(height);
 				if(isHFading)
 				{
 					brush = HFading.HBrush;
@@ -363,12 +360,55 @@
 	
 	
 		/// <summary>
-		/// A hidden bar never reports a hit; otherwise a point inside the base or any of the three
-		/// panels counts.
+		/// Bounding box of an ellipse of the Tube style: as wide as the floor's front right corner
+		/// is from its back left corner, and 60% of the floor depth high. It starts at Area[1] and
+		/// is moved up by raise pixels, so 0 gives the bottom ellipse and height the top one.
+		/// Paint, Contains and LayoutFrontPanel all use it, which keeps them in step.
+		/// </summary>
+		private	RectangleF GetTubeEllipse(float raise)
+		{
+			float					width						= Area[3].X - Area[1].X;
+			float					depth						= Area[0].Y - Area[1].Y;
+
+			return new RectangleF(Area[1].X, Area[1].Y - raise, width, depth * 0.6f);
+		}
+
+
+		/// <summary>
+		/// True if the point lies inside or on the ellipse that fills the given bounding box. An
+		/// ellipse without width or height contains nothing.
+		/// </summary>
+		private	static bool EllipseContains(RectangleF ellipse, PointF p)
+		{
+			float					radiusX						= ellipse.Width / 2;
+			float					radiusY						= ellipse.Height / 2;
+
+			if(radiusX == 0 || radiusY == 0)	return false;
+
+			// Distances from the centre, measured in radii.
+			float					dx							= (p.X - ellipse.X - radiusX) / radiusX;
+			float					dy							= (p.Y - ellipse.Y - radiusY) / radiusY;
+
+			return dx * dx + dy * dy <= 1;
+		}
+
+
+		/// <summary>
+		/// A hidden bar never reports a hit. In the Tube style a point counts if it is inside the
+		/// front panel or one of the two ellipses; in every other style a point inside the base or
+		/// any of the three panels counts.
 		/// </summary>
 		public	bool Contains(PointF p)
 		{
 			if(!isVisible)	return false;
+			// The floor and the top and side panels are not drawn for a tube, so they must not
+			// answer for it.
+			if(style == BarStyles.Tube)
+			{
+				return frontPanel.Contains(p)
+					|| EllipseContains(GetTubeEllipse(0), p)
+					|| EllipseContains(GetTubeEllipse(height), p);
+			}
             if(base.Contains(p))
             {
                 return true;
@@ -396,7 +436,6 @@
 
 		public	void SetPanels(float zMax, float zHeight)
 		{
-			PointF[]				a					= Area;
 			// Scales the value linearly. Example: value 50, zMax 100, zHeight 200 gives 100; value
 			// 150 gives 300, which is clamped to 200 with a thicker top frame and overflow set.
 			height										= value / zMax * zHeight;
@@ -413,6 +452,20 @@
                 topPanel.FrameWidth						= 1;
             }
 
+
+			LayoutFrontPanel();
+			LayoutTopAndSidePanels();
+		}
+
+
+		/// <summary>
+		/// Writes the front panel's corners for the current Style from the floor and the current
+		/// height. The height is not rescaled here, so the Style setter can call this without
+		/// applying a Value that SetPanels has not seen yet.
+		/// </summary>
+		private	void LayoutFrontPanel()
+		{
+			PointF[]				a					= Area;
 
 			// Screen Y grows downward, so subtracting height moves a corner up. Non-tube styles
 			// raise the front edge a[0]–a[3]; the fifth point repeats the first to close the
@@ -436,18 +489,17 @@
 			}
 			else
 			{
-				// Tube: the rectangle is as wide as the floor. Its bottom edge lies half the floor
-				// depth minus 20% of the depth below a[1].Y; for a depth of 40 that is a[1].Y + 20
-				// - 8 = a[1].Y + 12. The local named overflow hides the field of the same name.
-				float					width							= a[3].X - a[1].X;
-				float					distanceToCeiling				= (a[0].Y - a[1].Y) / 2;
-				float					overflow						= Area[0].Y - Area[1].Y;
-				overflow												= overflow * 0.2f;
-				frontPanel.Area[0].X						= a[1].X;
-				frontPanel.Area[0].Y						= a[1].Y + distanceToCeiling - overflow;
-				
+				// Tube: the rectangle is as wide as the ellipses and runs from the centre of the
+				// bottom one to the centre of the top one. For a floor depth of 40 the ellipse is
+				// 24 high, so the bottom edge lies at a[1].Y + 12.
+				RectangleF				ellipse							= GetTubeEllipse(0);
+				float					width							= ellipse.Width;
+				float					centerY							= ellipse.Y + ellipse.Height / 2;
+				frontPanel.Area[0].X						= ellipse.X;
+				frontPanel.Area[0].Y						= centerY;
+
 				frontPanel.Area[1].X						= frontPanel.Area[0].X;
-				frontPanel.Area[1].Y						= a[1].Y - height + distanceToCeiling - overflow;
+				frontPanel.Area[1].Y						= centerY - height;
 				
 				frontPanel.Area[2].X						= frontPanel.Area[1].X + width;
 				frontPanel.Area[2].Y						= frontPanel.Area[1].Y;
@@ -465,6 +517,17 @@
 			}
 			
 
+
+		}
+
+
+		/// <summary>
+		/// Writes the corners of the top and side panels from the floor and the current height.
+		/// They do not depend on Style.
+		/// </summary>
+		private	void LayoutTopAndSidePanels()
+		{
+			PointF[]				a					= Area;
 
 			// The top panel is the whole floor raised by height, in every style.
 			topPanel.Area[0].X							= a[0].X;
